When a file-based dictionary command fails to copy its template sheet, for example because the user's workbook is protected, the template workbook stays open in Excel and its temporary file stays on disk. The next run then fails as well, because that file is still in use. The command should always close the template and clean up after itself, and it should work again straight away. An open workbook that shares the template's name should not get in the way either. If the temporary file cannot be removed, a successful insert must not turn into an error; a later run can remove it.

The trouble sits in how BaseFileDictionary handles the template workbook. CustomUpdate opens it through OpenWorkbook, renames its first sheet, copies that sheet, and only then closes the workbook and deletes the file. Both cleanup calls, workbook.Close(false) and File.Delete, stand at the very end of the method, so they are reached only when everything before them succeeds.

The failure branch ends with throw new Exception(message), and that leaves the method before either cleanup call. The same goes for anything thrown earlier, such as while the target sheet name is being picked. In each case the user is left with a template workbook they never asked to see, and a file remains in the temp folder.

The second half of the problem is the fixed path. OpenWorkbook builds it from the temp folder, fileName and ".xlsx", and it deletes any existing file there before writing. Its neighbouring comment already says that the file cannot be removed while Excel holds it open. One failed copy therefore breaks the following run at File.Delete, before the template is even opened, and it goes on doing so until somebody closes the stray workbook by hand.

Take a FileName of "Rates". Under the present lines the first run writes Rates.xlsx to the temp folder and opens it. If the copy fails, the exception leaves and Rates.xlsx stays open. On the second run File.Exists returns true and File.Delete throws an IOException, even if the user has unprotected their workbook in the meantime. The real obstacle is gone, yet the command still fails, now with an unrelated error.

With the new lines the same first run writes a file named Rates_ followed by 32 hexadecimal digits and .xlsx. The copy fails, the user gets the same message and the same exception, and on the way out the workbook is closed and the file deleted. The second run picks another name, opens it and copies the sheet. Nothing from the first attempt can block it.

The smallest remedy would be a try/finally around the body of CustomUpdate. That covers the failed copy, but not the case where the file has been written and Workbooks.Open then throws, because no workbook variable exists yet at that point. I prefer to give the open template an owner: a private nested disposable class that writes the file, opens it, and undoes both in Dispose. CustomUpdate becomes a using statement around a helper that renames and copies the sheet, and every way out passes through the same cleanup.

The constructor needs its own care, since Dispose is never called on an object whose constructor throws. The write and the open therefore sit in a try block whose catch deletes the file and rethrows with a bare throw, so the caller still receives the exception that Excel or the file system raised. The arguments to Workbooks.Open stay as they are, apart from the path.

A unique file name matters even once cleanup is reliable. Excel does not keep two workbooks with the same name open in one instance, whatever folders they come from, so a user who has their own Rates.xlsx open can collide with the template today. A separate folder per run would not help, because the workbook name would be unchanged. The unique part has to be in the file name itself, and a GUID in the "N" format is enough.

Unique names bring a new duty. The fixed path at least replaced its own remains on each run, whereas a file left by a crashed Excel would now never be overwritten. Before writing, the class therefore looks for earlier temporary files of the same template and removes them. The search must be strict, because the temp folder is shared and may hold documents the user opened from mail. A wildcard alone would catch Rates_report.xlsx, so what follows the prefix must also parse as a GUID in exactly that format. "report" does not, and neither does the tail of a file belonging to a template called Rates_Old.

Deletion becomes tolerant of IOException and UnauthorizedAccessException. At present a failure in the final File.Delete surfaces as an error although the sheet is already in the user's workbook, which is misleading. During the sweep the same tolerance is needed for a different reason: a matching file may belong to another Excel process that is using it right now, and it should simply be skipped. I keep the filter to those two types so that a programming mistake still shows.

Errors from Close are not swallowed. On a successful copy such an error reaches the caller as it does now, and the finally block still attempts the deletion. If Close were to throw while the copy exception is already on its way, it would replace that exception; I accept this, since the message box has by then been shown if alerts are on, and a workbook that cannot be closed is worth knowing about.

One narrow race remains. Another Excel process could sweep a file in the moment between our writing it and our opening it, when nothing holds it yet. The window is very short and the outcome is an open error that a retry cures, so I do not think an age limit on leftovers earns its extra rule. I would also check that no template sheet has formulas pointing at other sheets of its workbook, because the copied links would then carry the temporary name. They would already point at a deleted file today, so this is probably not in use.

The surface for subclasses does not move. FileName and the constructor keep their signatures, CustomUpdate keeps its parameters, and the sheet name is still chosen against the target workbook before the copy. FileName gains a short comment, because it now also serves as the prefix by which leftovers are recognised, and the summary at the top of the file mentions the guaranteed cleanup. A plain Rates.xlsx left by the old scheme is not touched: it does not carry a GUID, and it could just as well be the user's own.

Tests need a real Excel instance for the main path. They should pin down that after a copy into a protected workbook the number of open workbooks is what it was before, that no matching file is left in the temp folder, and that a second run succeeds once protection is lifted. Another case should run the command while a workbook named like the template is open. For the sweep, I would place Rates_report.xlsx and a GUID-named leftover in the temp folder and expect only the latter to disappear, and then hold a leftover open and expect the command to succeed regardless.

@@ -4,7 +4,9 @@
  * ShowModalForm loads the settings stored on the binding, shows a form over them and saves what
  * the form returns; a new worksheet is created only at that save. BaseFieldsCommand shows field
  * lists through the generic fields form. BaseFileDictionary copies the first sheet of a workbook
- * resource into the user's workbook. BaseModelFieldsCommand lists a model's field codes and names.
+ * resource into the user's workbook by way of a temporary file; the template is closed and the file
+ * removed whether or not the copy succeeds. BaseModelFieldsCommand lists a model's field codes and
+ * names.
  */
 using Common;
 using RennoTra.Forms;
@@ -205,6 +207,10 @@
     {
         private readonly IResourceFieldsProvider _resourceProvider;
 
+        /// <summary>
+        /// Name of the workbook resource. The names of its temporary files start with it too, and
+        /// leftovers of earlier runs are recognised by it.
+        /// </summary>
         protected abstract string FileName { get; }
 
         public BaseFileDictionary(IResourceFieldsProvider resourceProvider)
@@ -213,10 +219,22 @@
         }
 
         public void CustomUpdate(ListObjectBinding binding, ListObjectUpdateOptions options)
+        {
+            // The using block closes the template on every way out, including a failed copy.
+            using (var template = new TemplateWorkbook(binding.Worksheet.Application, FileName, _resourceProvider.GetBinary(FileName)))
+            {
+                CopyFirstSheet(template.Workbook, binding);
+            }
+        }
+
+        /// <summary>
+        /// Copies the first sheet of the opened template into the binding's workbook. Closing the
+        /// template is left to the caller.
+        /// </summary>
+        private static void CopyFirstSheet(NetOffice.ExcelApi.Workbook workbook, ListObjectBinding binding)
         {
             // The sheet name is picked against the target workbook before the copy, so the copy
             // does not clash with existing names.
-            var workbook = OpenWorkbook(binding.Worksheet.Application, FileName);
             var worksheet = (NetOffice.ExcelApi.Worksheet)workbook.Worksheets[1];
 
             worksheet.Name = binding.Worksheet
@@ -240,27 +258,82 @@
 
                 throw new Exception(message);
             }
-
-            // удаление материнской книги
-            string fileFullName = workbook.FullName;
-            // The workbook is closed without saving before the delete, because the temporary file
-            // cannot be removed while Excel holds it open.
-            workbook.Close(false);
-            System.IO.File.Delete(fileFullName);
-        }
-
-        private NetOffice.ExcelApi.Workbook OpenWorkbook(NetOffice.ExcelApi.Application app, string fileName)
-        {
-            var bytes = _resourceProvider.GetBinary(fileName);
-            // The resource is written to the temp folder as fileName plus ".xlsx". Any copy left
-            // there is deleted first, so the bytes always come from the current resource.
-            var uriTemp = System.IO.Path.Combine(System.IO.Path.GetTempPath(), fileName) + ".xlsx";
-
-            if (System.IO.File.Exists(uriTemp))
-                System.IO.File.Delete(uriTemp);
-
-            System.IO.File.WriteAllBytes(uriTemp, bytes);
-            return app.Workbooks.Open(uriTemp, false, false);
+        }
+
+        /// <summary>
+        /// The template resource opened in Excel from a temporary file. Dispose closes the
+        /// workbook without saving and removes the file.
+        /// </summary>
+        private sealed class TemplateWorkbook : IDisposable
+        {
+            private const string EXTENSION = ".xlsx";
+            private const string UNIQUE_PART_FORMAT = "N";
+            private readonly string _path;
+
+            public NetOffice.ExcelApi.Workbook Workbook { get; }
+
+            public TemplateWorkbook(NetOffice.ExcelApi.Application app, string fileName, byte[] bytes)
+            {
+                // Excel does not open two workbooks with the same name, even from different
+                // folders, so each run gets a file name of its own.
+                var prefix = fileName + "_";
+                DeleteLeftovers(prefix);
+                _path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), prefix)
+                    + Guid.NewGuid().ToString(UNIQUE_PART_FORMAT)
+                    + EXTENSION;
+
+                try
+                {
+                    System.IO.File.WriteAllBytes(_path, bytes);
+                    Workbook = app.Workbooks.Open(_path, false, false);
+                }
+                catch
+                {
+                    // Dispose is not called for an object whose constructor throws.
+                    TryDelete(_path);
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                // The workbook is closed before the delete, because the temporary file cannot be
+                // removed while Excel holds it open.
+                try
+                {
+                    Workbook.Close(false);
+                }
+                finally
+                {
+                    TryDelete(_path);
+                }
+            }
+
+            private static void DeleteLeftovers(string prefix)
+            {
+                foreach (var path in System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), prefix + "*" + EXTENSION))
+                {
+                    // The temp folder is shared, so only names with a GUID right after the prefix
+                    // are taken for our own files.
+                    var name = System.IO.Path.GetFileNameWithoutExtension(path);
+                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                        && Guid.TryParseExact(name.Substring(prefix.Length), UNIQUE_PART_FORMAT, out _))
+                        TryDelete(path);
+                }
+            }
+
+            private static void TryDelete(string path)
+            {
+                try
+                {
+                    System.IO.File.Delete(path);
+                }
+                catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+                {
+                    // The file may be in use, possibly by another Excel process. It blocks nothing,
+                    // and a later run of the same command removes it.
+                }
+            }
         }
 
     }
